The config tests build a terminal by creating it and then assigning settings one at a time, and tests needing a variation assign over the shared values afterwards. In the restart test this has left a variable called languageOnly that also changes the server URL. Each save is spelled out with bare null, true and false arguments and a pre-declared out variable, and the restart test ignores whether its saves succeeded. Each test should state only the settings that matter to it, and every save should be checked. What the tests cover today must stay covered.

OfficeTerminal is the fixture these tests draw on. It creates a Config.TerminalInfo, assigns nine settings one statement at a time and returns the object. That is the old way of filling an object, and it repeats the word terminal on every line without telling the reader anything. An object initializer says the same thing as one expression: this is what an office terminal looks like.

The larger problem is what happens when a test wants something slightly different. The fixture takes no arguments, so the test has to fetch the standard terminal and assign over it. A reader then has to combine the fixture's values with the later assignments to know what is actually saved.

The restart test shows where this leads. Its second terminal is called languageOnly, and the first assignment to it sets Language to Vietnamese. Two comment lines later, ServerURL is set to the upper-case form of the same address. The name is therefore wrong, and only the comment saves the reader from believing it.

The saves have a similar weakness. Each one passes the terminal followed by null, null, true, out restart and false. None of these tests varies those other arguments, so they are noise at every call. The out parameter also forces a separate declaration of restart, even in the first test, which never looks at the value.

There is a gap here as well as noise. The first test wraps its UpdateConfigInfo call in Assert.True, so the method's return value matters. The restart test makes three such calls and drops the result each time. If the opening save returned false, the test would carry on and compare later settings against a baseline that was perhaps never stored.

For the fixture, I give OfficeTerminal optional parameters for exactly the settings the tests vary: language, serverURL, databaseIP and databaseName. Their defaults are the values assigned today: English, http://localhost:8080/rms, localhost and rms_store. A plain OfficeTerminal() call therefore yields the same nine settings in the same order, and a test that differs names its difference at the call. The user, the password, the two report addresses and the client type stay fixed inside the initializer, because nothing here varies them.

I considered keeping the fixture without parameters and passing in a callback that adjusts the object. That would only wrap the same assignments in a lambda and keep the mutation. A parameter for every setting would be more uniform, but it would offer choices that no test uses. Four parameters match the need, and another one can join when a test asks for it.

For the saves, I add a small SaveTerminal helper. It makes the UpdateConfigInfo call with the same fixed arguments, asserts that the result is true and returns the restart flag. The awkward out variable then lives in one place. I keep the classic form of declaring the variable first inside the helper, because it compiles whatever language version the test project is set to.

A method that returns a bool meaning "a restart is asked" can be misread when it is called directly inside an assertion: Assert.False(SaveTerminal(...)) looks like a claim that the save failed. In the restart test I therefore store the result in a variable named restart and assert on that. The helper's summary comment also states what the returned value means. In the first test the value is not needed, so the call stands alone and the success check happens inside the helper.

The language step makes a useful example. Today the code takes the standard terminal, sets Language to Vietnamese and ServerURL to HTTP://LOCALHOST:8080/RMS, saves it and expects restart to be false. Afterwards the same two values are passed as named arguments to OfficeTerminal, so the saved terminal is identical: rms_store on localhost with the new language and the upper-case address. The expected flag is still false, and the check that the current Terminal reports Vietnamese stays where it is. The difference is that the call itself now shows both changes, so no variable name has to summarise them wrongly.

The database step works the same way. OfficeTerminal(databaseName: "rms_other") gives English, the lower-case address and the new database name, which is just what the fixture plus one assignment gives now. It still follows the language step in the same test, so it is compared against the same previous settings and must still set restart to true. I keep the two steps together in one test for that reason, since splitting them would change the state the second one starts from.

The one place where a run can end differently is a save that reports failure. Suppose UpdateConfigInfo returns false on the opening save of the restart test: today that goes unnoticed at that point, while the helper stops the test right there. I expect all three saves to return true, since the first test already demands that for the same standard terminal, but the saves over an existing configuration still have to be confirmed by running the test. If one of them legitimately returns false, that is a fact about UpdateConfigInfo worth knowing rather than hiding.

The listener test needs a value known only at run time. It sets DatabaseIP to localhost, a comma and the listener's port. With a port of 50123, for instance, the terminal must carry localhost,50123 both now and afterwards. I read the port into a local first and pass the combined text as databaseIP, which keeps the cast on the listener's endpoint out of the argument. The comment about the host,port form still applies and moves directly above those lines.

The existing comments need a check too. The remark in the first test that OfficeTerminal never sets Channel remains true, because the initializer leaves Channel out just as the assignments did, so the later expectation of R still tests the code and not the fixture. The comment in the restart test about the language and the address case also stays accurate. No production code is involved, and no new import is needed. What the tests should pin down is what they pin down now, plus the success of every save.

@@ -55,30 +55,49 @@
             Config.GetInstance.Reset();
         }
 
-        private static Config.TerminalInfo OfficeTerminal()
+        /// <summary>
+        /// Settings of an office terminal. A test names only the settings in which its terminal
+        /// differs; every other setting keeps the value given here.
+        /// </summary>
+        private static Config.TerminalInfo OfficeTerminal(
+            string language = "English",
+            string serverURL = "http://localhost:8080/rms",
+            string databaseIP = "localhost",
+            string databaseName = "rms_store")
         {
-            var terminal = new Config.TerminalInfo();
-            terminal.ClientType = ClientType.Office;
-            terminal.Language = "English";
-            terminal.ServerURL = "http://localhost:8080/rms";
-            terminal.DatabaseIP = "localhost";
-            terminal.DatabaseName = "rms_store";
-            terminal.DatabaseUser = "pos";
-            terminal.DatabasePass = "s3cret";
-            terminal.URLReport = "http://localhost:8080/olap";
-            terminal.ServerReportURL = "http://localhost:8080/rms-report";
-            return terminal;
+            return new Config.TerminalInfo
+            {
+                ClientType = ClientType.Office,
+                Language = language,
+                ServerURL = serverURL,
+                DatabaseIP = databaseIP,
+                DatabaseName = databaseName,
+                DatabaseUser = "pos",
+                DatabasePass = "s3cret",
+                URLReport = "http://localhost:8080/olap",
+                ServerReportURL = "http://localhost:8080/rms-report"
+            };
+        }
+
+        /// <summary>
+        /// Saves the terminal settings and checks that the save succeeds. Returns whether the save
+        /// asks for a restart.
+        /// </summary>
+        private static bool SaveTerminal(Config.TerminalInfo terminal)
+        {
+            bool restart;
+            Assert.True(Config.GetInstance.UpdateConfigInfo(terminal, null, null, true, out restart, false));
+            return restart;
         }
 
         [Fact]
         public void SavedTerminalSettingsAreReadBackAndThePasswordIsStoredEncrypted()
         {
             Assert.True(Config.IsFirstStart());
-            bool restart;
 
             // OfficeTerminal never sets Channel, so the "R" asserted below is supplied by the code
             // under test, not by the test.
-            Assert.True(Config.GetInstance.UpdateConfigInfo(OfficeTerminal(), null, null, true, out restart, false));
+            SaveTerminal(OfficeTerminal());
             Config.GetInstance.Reset();
             var terminal = Config.GetInstance.Terminal;
 
@@ -100,21 +119,17 @@
         [Fact]
         public void ARestartIsAskedOnlyWhenAConnectionSettingChanges()
         {
-            bool restart;
-            Config.GetInstance.UpdateConfigInfo(OfficeTerminal(), null, null, true, out restart, false);
+            SaveTerminal(OfficeTerminal());
 
-            var languageOnly = OfficeTerminal();
-            languageOnly.Language = "Vietnamese";
             // Only the language and the case of ServerURL differ from the saved settings, so no
             // restart is asked; a new DatabaseName then asks for one.
-            languageOnly.ServerURL = "HTTP://LOCALHOST:8080/RMS";
-            Config.GetInstance.UpdateConfigInfo(languageOnly, null, null, true, out restart, false);
+            var restart = SaveTerminal(OfficeTerminal(
+                language: "Vietnamese",
+                serverURL: "HTTP://LOCALHOST:8080/RMS"));
             Assert.False(restart);
             Assert.Equal("Vietnamese", Config.GetInstance.Terminal.Language);
 
-            var otherDatabase = OfficeTerminal();
-            otherDatabase.DatabaseName = "rms_other";
-            Config.GetInstance.UpdateConfigInfo(otherDatabase, null, null, true, out restart, false);
+            restart = SaveTerminal(OfficeTerminal(databaseName: "rms_other"));
             Assert.True(restart);
         }
 
@@ -156,9 +171,9 @@
                     listener.AcceptSocket().Close();
                 }
             }) { IsBackground = true }.Start();
-            var terminal = OfficeTerminal();
             // The host,port form of a SQL Server data source points the terminal at the listener.
-            terminal.DatabaseIP = "localhost," + ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var terminal = OfficeTerminal(databaseIP: "localhost," + port);
             // Cleared first so that the check below proves GenerateConnectionInfo set it, and
             // cleared again at the end so that later tests do not inherit it.
             SQLConnectionManager.ConnectionString = null;
